The repository entitlement and the access challenge both carry a start and an end instant, but neither can say how much time is left. A screen that wants to show "updates for another ten days" or a countdown on a challenge has to subtract raw dates itself, and handle a missing end, a start in the future and an end already passed. Please let both records report their remaining time for a given moment, and let the entitlement also report how long until its updates begin. This is for display only: existing validation and the stored form must stay as they are.

The entitlement record holds its update window as two plain properties, RepositoryUpdatesValidFromUtc and a nullable RepositoryUpdatesUntilExclusiveUtc. The access challenge holds IssuedAtUtc and ExpiresAtUtc in the same bare way. Neither pair comes with anything that relates it to a moment in time, so any screen that wants to show a countdown has to do the subtraction itself. That is the gap: the data is there, but its meaning for a reader has to be rebuilt at each place that displays it.

Plain subtraction is easy to get slightly wrong. Take an entitlement whose updates run from 1 January 2025 to 1 January 2026. Asked on 22 December 2025, end minus now gives 10 days, which is right. Asked on 22 December 2024, the same subtraction gives 375 days, although the window is only 365 days long and has not begun. Asked in February 2026 it gives a negative span. When the end is null, the subtraction on the nullable value yields null, and the caller has to know that this means no end is set rather than no data.

I want the records to answer this themselves. The entitlement gets one method for the time left and one for the time until the start; the challenge gets one for the time left. With the window above, the first answers 10 days on 22 December 2025, 365 days on 22 December 2024, and zero from 1 January 2026 on. The second answers 10 days on 22 December 2024 and zero once the window has started. An entitlement with no end returns null for the time left, so open-ended stays distinct from used up.

The challenge follows the same rule. Issued at 12:00 and expiring at 12:05, it reports two minutes at 12:03 and zero at 12:06, where bare subtraction would give minus one minute. A reading taken at 11:59, which a slightly slow local clock can produce, reports five minutes instead of six, so a countdown never starts above the real lifetime. If a challenge is built without dates, both instants are the default value and the answer is zero.

I choose methods over computed properties for two reasons. The answer depends on the current moment, and passing that moment in keeps the records free of a hidden clock and easy to test. A public get-only property on a record would also show up in its generated text form, and probably in any reflection-based serialisation of it. The canonical encoding in EntitlementValidation writes named fields one by one, so it would not pick up a property, but methods avoid the question everywhere.

The clamping rule is the same in both records, so I put the arithmetic in one small helper next to them instead of writing the comparison three times. Making it file-local keeps it out of the namespace's surface: it cannot clash with another type in the assembly and nobody can come to depend on it. The records expose only the resulting TimeSpan, so no signature mentions the helper.

These answers must not turn into a second validity check. Zero time left tells a screen what to print; whether an entitlement or a challenge is accepted remains the job of the existing validation, which I leave alone. The comments on the new methods say they are for display. I also document the two window properties, because the countdown relies on the end being exclusive and on null meaning that no end is set, and so far only the property name hints at the first of these.

A few edges come out right without special cases. DateTimeOffset compares and subtracts by instant, so a caller passing a local time with an offset gets the same answer as one passing UTC. A window whose end is not after its start reports zero at every moment, because counting begins no earlier than the start. The widest possible difference between two DateTimeOffset values fits in a TimeSpan, so extreme dates cannot overflow.

Tests should pin down the entitlement before its start, inside the window, exactly at the end and after it, plus the null end. For the time until the start, one moment before and one exactly at the start are enough. The challenge needs the readings before issue, between the two instants and past expiry. One case with a non-UTC offset would guard the comparison by instant. The file's opening comment speaks only of records and their properties, so it should also mention the remaining-time methods and the helper.

@@ -3,12 +3,29 @@
  * entitlement that holds a product, a time window, access and seat policies and an SPKI public
  * key. One is a private payload that pairs a local entitlement with a PKCS#8 private key. One is
  * an access challenge that carries a nonce, audience, operation and expiry. Each record starts at
- * schema version 1.
+ * schema version 1. The entitlement and the challenge also report, for display, how much time is
+ * left at a given moment; a file-local helper holds that arithmetic.
  */
 using System.Formats.Cbor;
 using System.Security.Cryptography;
 
 namespace NorraVio.Security.Entitlements;
+
+/// <summary>
+/// Arithmetic for the time left in a window. Results never drop below zero.
+/// </summary>
+file static class TimeWindow
+{
+    public static TimeSpan Until(DateTimeOffset from, DateTimeOffset to) =>
+        to > from ? to - from : TimeSpan.Zero;
+
+    /// <summary>
+    /// Counts from the start when the moment lies before it, so the result never exceeds the
+    /// length of the window.
+    /// </summary>
+    public static TimeSpan Remaining(DateTimeOffset start, DateTimeOffset end, DateTimeOffset at) =>
+        Until(at < start ? start : at, end);
+}
 
 public sealed record PublicRepositoryEntitlementV1
 {
@@ -22,8 +39,14 @@
 
     public RepositoryEntitlementPortfolio RepositoryPortfolio { get; init; }
 
+    /// <summary>
+    /// First instant of the repository update window.
+    /// </summary>
     public DateTimeOffset RepositoryUpdatesValidFromUtc { get; init; }
 
+    /// <summary>
+    /// First instant after the repository update window, or null when no end is set.
+    /// </summary>
     public DateTimeOffset? RepositoryUpdatesUntilExclusiveUtc { get; init; }
 
     public RepositoryAccessPolicy RepositoryAccessPolicy { get; init; } = RepositoryAccessPolicy.Read;
@@ -43,6 +66,21 @@
     public DateTimeOffset IssuedAtUtc { get; init; }
 
     public string CampaignOrProgramPseudonym { get; init; }
+
+    /// <summary>
+    /// Time until the repository update window starts, for display. Zero once it has started.
+    /// </summary>
+    public TimeSpan GetTimeUntilRepositoryUpdatesStart(DateTimeOffset at) =>
+        TimeWindow.Until(at, RepositoryUpdatesValidFromUtc);
+
+    /// <summary>
+    /// Time left in the repository update window, for display. Null when no end is set, the full
+    /// window length before the start, and zero from the end on.
+    /// </summary>
+    public TimeSpan? GetRemainingRepositoryUpdatesTime(DateTimeOffset at) =>
+        RepositoryUpdatesUntilExclusiveUtc is { } end
+            ? TimeWindow.Remaining(RepositoryUpdatesValidFromUtc, end, at)
+            : null;
 }
 
 public sealed record OfflineEntitlementPrivatePayloadV2
@@ -75,4 +113,11 @@
     public DateTimeOffset IssuedAtUtc { get; init; }
 
     public DateTimeOffset ExpiresAtUtc { get; init; }
+
+    /// <summary>
+    /// Time left until the challenge expires, for display. The full lifetime before the issue
+    /// time, and zero from the expiry on.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTimeOffset at) =>
+        TimeWindow.Remaining(IssuedAtUtc, ExpiresAtUtc, at);
 }
